When a creature changes race, its mass and attributes are always rolled afresh in the new kind's ranges. A hulking, quick creature can come out as a puny, slow example of its new kind, so nothing of what made it exceptional survives the change.

Callers should be able to ask that a change of race keep the creature's relative standing: near the top of its old kind's range in mass or in an attribute means equally near the top of the new one. Bonuses must not distort the comparison. Unless asked for, changes of race roll as they do now, and maximum HP is handled as before.

ChangeInto gives the host a mass from Roll(massRange.Lower, massRange.Upper), and then strength, coordination, intelligence, creativity, speed and fortune from Roll on the new template's ranges, each with its bonus added. Nothing in those lines looks at what the host had before. The individual is therefore replaced along with the kind: the best specimen of one race and the worst have the same chances in the next.

For some changes that is right, and polymorph, which calls ChangeInto with a freshly built Race as its only argument, must go on getting it. So I want an option that is off by default. An optional parameter, keepStanding = false, leaves that call compiling and rolling as it does today. A property on Race would be the wrong home: this is a decision about one change, not a trait of the kind, and a race is saved with its actor, so I do not want a new field in it.

What should be kept is not the raw number but the position in the range. Carrying a strength of 7 into a kind that rolls 10 to 14 makes no sense; carrying "three quarters of the way up" does. Standing turns a value into a fraction between 0 and 1, and Place turns that fraction back into a value in the new range.

The order of work matters. The first assignments of ChangeInto overwrite name and monsterType, and the summary says that the ranges and bonuses are copied too. Once that has happened, the old template, the old mass range and the old bonuses are gone from this object. The fractions therefore have to be read right after the null check, before anything is assigned, and held in locals until the host gets its new values.

Bonuses need care on both sides. The present lines add the bonus on top of the roll, so a host's strength is its place in the range plus bonusStrength. Measuring the total against the range would overstate the standing, so I subtract the old bonus first. The new bonus is then added exactly as now. The lines that lift speed and coordination to 0.1 when they fall to zero or below stay after the assignments and serve both ways.

Take a host with mass 90 in an old range of 60 to 100, strength 9 with a bonus of 2, and an old strength range of 4 to 8. It changes into a kind with mass 2 to 6, strength 10 to 14 and no bonus. Today the mass is a random number between 2 and 6 and the strength one between 10 and 14. With the option on, the mass fraction is 30 / 40 = 0.75, giving 2 + 0.75 * 4 = 5, and the strength fraction is (9 - 2 - 4) / 4 = 0.75, giving 13. With the option off, both are still rolled.

Values can lie outside the old range. Actor picks between the ordinary ranges and separate ones for player characters, and attributes may well move during play. I clamp the fraction to 0 and 1, so a creature beyond its kind's best becomes the best of the new kind rather than something past its limits. The price is that such a creature does not get its exact numbers back if it later changes back, which seems acceptable for a notion of standing within a kind.

Some hosts have no standing to keep. If the old range has no width, the fraction would divide by zero, and choosing the bottom or the middle would be an invention. Standing returns null there, and Place then rolls just as the present code does. The same null covers an old kind without a template and a race whose mass range is null. One further case is easy to miss: the given race can bring a host of its own. If that is a different actor, its numbers were never rolled in this race's ranges, so comparing them would be meaningless, and everything is rolled. If the new range has no width, Place returns its low end, as Roll does.

Maximum HP stays out of this. The summary says that it is copied from the given race, so the caller has already chosen it, and deriving it from standing would override that choice. The summaries of MassRange and ChangeInto speak only of rolling, so both have to mention the second way. One assumption remains to be checked: that the host's attribute getters return the stored values. If they include temporary effects, the standing probably includes them too, with the clamp limiting the result.

A test should pin the example above with exact results, then a host above its old range landing on the new upper bound, and the old bonus being left out while the new one is added. It should also check that a zero-width old range and a different incoming host both give values inside the new range, and that a call without the option still rolls rather than returning the 5 and 13 every time.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// The range the creature's mass is rolled in.
+        /// The range the creature's mass is rolled in, or placed in by a change of race that keeps
+        /// the creature's standing.
         /// </summary>
         public FloatRange MassRange
         {
@@ -148,13 +149,36 @@
         /// Makes this race the given one, keeping this object (and so the actor's hold on it):
         /// name, kind, body type, ranges, maximum HP and bonuses are copied. The host (this race's
         /// one when the other has none) gets the racial abilities and skills of the new kind in
-        /// place of the old, a mass rolled in the new range, and strength, coordination,
-        /// intelligence, creativity, speed and fortune rolled in the new kind's ranges plus the
-        /// bonuses. Its body is not rebuilt here: GetNewBody makes one for the new race.
-        /// </summary>
-        public void ChangeInto(Race other)
+        /// place of the old, a mass in the new range, and strength, coordination, intelligence,
+        /// creativity, speed and fortune in the new kind's ranges plus the bonuses. These are
+        /// rolled, unless keepStanding is set: then each is put as far up its new range as the
+        /// host had it in the old one, bonuses aside, and rolled only where there is no old range
+        /// to measure in or the host was not of this race before. Its body is not rebuilt here:
+        /// GetNewBody makes one for the new race.
+        /// </summary>
+        public void ChangeInto(Race other, bool keepStanding = false)
         {
             if (other == null) return;
+
+            // The host's standing in the old kind, read before the old ranges and bonuses go.
+            float? massStanding = null, strengthStanding = null, coordinationStanding = null;
+            float? intelligenceStanding = null, creativityStanding = null;
+            float? speedStanding = null, fortuneStanding = null;
+            if (keepStanding && host != null && (other.host == null || other.host == host))
+            {
+                if (massRange != null)
+                    massStanding = Standing(host.Mass, massRange.Lower, massRange.Upper);
+                MonsterTemplate old = MonsterTemplate.Template(monsterType);
+                if (old != null)
+                {
+                    strengthStanding = Standing(host.Strength - bonusStrength, old.StrengthRange);
+                    coordinationStanding = Standing(host.Coordination - bonusCoordination, old.CoordinationRange);
+                    intelligenceStanding = Standing(host.Intelligence - bonusIntelligence, old.IntelligenceRange);
+                    creativityStanding = Standing(host.Creativity - bonusCreativity, old.CreativityRange);
+                    speedStanding = Standing(host.Speed - bonusSpeed, old.SpeedRange);
+                    fortuneStanding = Standing(host.Fortune - bonusFortune, old.FortuneRange);
+                }
+            }
 
             name = other.name;
             monsterType = other.monsterType;
@@ -203,17 +227,17 @@
             host.RaceSkills = newSkills;
 
             if (massRange.Upper > 0)
-                host.Mass = Roll(massRange.Lower, massRange.Upper);
+                host.Mass = Place(massStanding, massRange.Lower, massRange.Upper);
 
             MonsterTemplate t = MonsterTemplate.Template(monsterType);
             if (t != null)
             {
-                host.Strength = Roll(t.StrengthRange) + bonusStrength;
-                host.Coordination = Roll(t.CoordinationRange) + bonusCoordination;
-                host.Intelligence = Roll(t.IntelligenceRange) + bonusIntelligence;
-                host.Creativity = Roll(t.CreativityRange) + bonusCreativity;
-                host.Speed = Roll(t.SpeedRange) + bonusSpeed;
-                host.Fortune = Roll(t.FortuneRange) + bonusFortune;
+                host.Strength = Place(strengthStanding, t.StrengthRange) + bonusStrength;
+                host.Coordination = Place(coordinationStanding, t.CoordinationRange) + bonusCoordination;
+                host.Intelligence = Place(intelligenceStanding, t.IntelligenceRange) + bonusIntelligence;
+                host.Creativity = Place(creativityStanding, t.CreativityRange) + bonusCreativity;
+                host.Speed = Place(speedStanding, t.SpeedRange) + bonusSpeed;
+                host.Fortune = Place(fortuneStanding, t.FortuneRange) + bonusFortune;
                 if (host.Speed <= 0) host.Speed = 0.1f;
                 if (host.Coordination <= 0) host.Coordination = 0.1f;
             }
@@ -231,6 +255,36 @@
             return Actor.BuildBody(bodyType, name, mass, hp);
         }
 
+        static float? Standing(float value, Vector2 range)
+        {
+            return Standing(value, range.X, range.Y);
+        }
+
+        /// <summary>
+        /// How far up the range the value lies, from 0 at the low end to 1 at the high one (values
+        /// outside count as the nearer end); null when the range has no width.
+        /// </summary>
+        static float? Standing(float value, float low, float high)
+        {
+            if (high <= low) return null;
+            return Math.Max(0f, Math.Min(1f, (value - low) / (high - low)));
+        }
+
+        static float Place(float? standing, Vector2 range)
+        {
+            return Place(standing, range.X, range.Y);
+        }
+
+        /// <summary>
+        /// The value that far up the range; a roll in it when there is no standing to keep.
+        /// </summary>
+        static float Place(float? standing, float low, float high)
+        {
+            if (standing == null) return Roll(low, high);
+            if (high <= low) return low;
+            return low + standing.Value * (high - low);
+        }
+
         static float Roll(Vector2 range)
         {
             return Roll(range.X, range.Y);
